A goal judges the ball only at the moment it enters. If the ball is too small or too large then, or the receiving player's power-up is just starting, the goal is refused for good, even if the ball is still in the net when the reason passes. Players then see a normal ball sitting in the goal with no score. Please add a per-goal option, off by default, that lets such a ball count once it qualifies, provided it has stayed inside. It must give at most one scoring attempt per visit, and fake balls must still never score.

The check on the ball itself sits entirely in OnTriggerEnter2D. When a collider tagged "Ball" arrives and its BallController does not mark it as fake, the handler looks at the ball's scale and at TheReceiverOfTheGoalIsStartingItsPowerUp, and only if both are favourable does it start ResetGame. There is no else branch, so a refusal leaves no trace.

That is the cause of the gap. An enter callback fires once per visit, while both conditions are temporary: scale can change while the ball is in play, and Starting reads like a short phase that gives way to another state. The ball has to leave the trigger and come back before anyone asks the question again, and a ball caught in the net may have no reason to leave.

Take a ball with scale x of 0.5 that rolls in and grows to 1.0 while still inside. Under the present lines the test against 0.75 fails on entry and nothing happens at 1.0, because no code looks again. With the option on, the entry refusal stores the collider, and the next physics step that reports the ball at 1.0 starts ResetGame. With the option off, the result is the same silence as today.

The second case is a ball of scale 1.0 arriving while the receiver is in Starting. The scale passes, the power-up check refuses, and the present code forgets the ball. With the option on, each stay callback repeats the check, and the first one after Starting ends makes the attempt. If the ball is pushed out before that, the exit handler clears the stored collider and no goal is tried, which is right, since the power-up has done its job.

I want this to be a choice per goal rather than a new rule. Ignoring the ball during the start of a power-up may well be deliberate protection, and turning it into a mere delay changes the balance of a match. A public bool defaulting to false follows the way goalSide is already exposed and keeps every present setup as it is. The match scene setup adds this component and assigns only goalSide, so its goals keep refusing exactly as they do now.

The tempting shortcut is to run the entry check from a stay callback without remembering anything. That is wrong for a ball that has already scored and is still lying in the net: as soon as the match state moves on from Goal, the same ball could score again. The code has to separate a ball that was refused from one that has had its attempt, so I keep one private reference, ballWaitingInGoal, set only on refusal.

Another route is to poll the remembered ball from a per-frame method or a waiting coroutine. The trouble is a ball that is moved away by code, for instance when play restarts. Its exit callback arrives only with the next physics step, so a poll that runs in between could credit a ball that is already elsewhere. OnTriggerStay2D is driven by the physics contact itself, so it speaks only for a ball the engine reports as inside.

The price of that choice is that Unity may stop sending stay callbacks for a rigidbody that has gone to sleep. A ball lying perfectly still through a long wait could therefore be missed until something wakes it. The Starting phase is probably short enough for this not to matter, and a change of scale should wake the body, but the sleeping mode on the ball's rigidbody still has to be checked before the option is switched on in a scene.

The entry and stay handlers must agree on what qualifies, so the conditions move into two helpers. IsRealBall holds the tag and fake test, and RealBallMayScore holds the scale range and the power-up check. The bounds stay as they are: 0.75 is accepted, 1.75 is not. The order stays too, with the power-up looked at only when the scale is good. For a goal with the option off, the entry path gives the same answer for every ball.

The split also settles which refusals are remembered. Only a real ball turned down by RealBallMayScore is stored; a fake ball never reaches that branch. The stay handler asks IsRealBall again as well, because the flag is a live property and a ball that turns fake while it waits must not be credited. A ball that enters as fake and turns real inside stays ignored, since it was not refused for a passing reason.

The stay handler clears the reference before it starts ResetGame, so one visit gives one attempt at most. If that attempt runs into a goal or foul already being handled, it is dropped. The same holds for the early return in ScoreGoal, when sudden death is set but not yet started or the injury popup is showing. Retrying there would let a ball left over from a terminating round decide the next phase, so I say in that comment that the refusal is final.

One slot is enough. Play appears to use a single real ball, with the fakes filtered out, and if a second real ball were refused while the first waits, the later one would simply take the slot. The exit handler compares colliders before clearing, so a player or a fake ball leaving the goal does not disturb the ball that waits. Switching the option off during play stops late attempts at once, because the stay handler tests it first.

Tests should pin the default first: with the option off, a ball entering at 0.5 and growing to 1.0 inside gives no goal. With it on, the same sequence makes one attempt and further stay callbacks make none. The power-up case deserves its own test, as does a ball shrinking from 1.75 to 1.0. Leaving before qualifying, being fake from the start and turning fake while waiting should each end without a goal.

A further test should cover the ordinary goal with the option on: a ball of scale 1.0 with no power-up starting scores on entry, is never stored, and makes no second attempt however long it lies in the net. The header comment also has to describe the new path, since it explains how contacts become goals and would otherwise suggest that entry is the only moment that counts.

@@ -4,8 +4,10 @@
  * through GameManager. Start decides which tagged object is leftPlayer or rightPlayer and caches
  * the ball's BallController, so it must run before any trigger fires. OnTriggerEnter2D filters the
  * ball by its fake flag, its scale and the receiver's power-up. ResetGame then calls ScoreGoal
- * unless a goal or foul is already being handled. Player checks use the object names "Goal Left"
- * and "Goal Right", while scoring uses goalSide, so the two must agree.
+ * unless a goal or foul is already being handled. With countLateGoals on, a real ball refused for
+ * its scale or for the power-up is remembered, and OnTriggerStay2D checks it again until it may
+ * score or leaves the goal. Player checks use the object names "Goal Left" and "Goal Right", while
+ * scoring uses goalSide, so the two must agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,18 @@
     /// </summary>
     public GoalSides goalSide = GoalSides.None;
 
+    /// <summary>
+    /// When on, a real ball refused on entry for its scale or for the receiver's power-up still
+    /// gets its goal attempt if it stays inside until the reason has passed. When off, a refused
+    /// ball has to leave the goal and enter it again.
+    /// </summary>
+    public bool countLateGoals = false;
+    /// <summary>
+    /// The real ball that was refused on entry and has not left yet; null when no ball waits. A
+    /// ball that already had its attempt is never kept here, so it cannot score twice in one visit.
+    /// </summary>
+    private Collider2D ballWaitingInGoal;
+
     public bool rightPlayerInsideTheLeftGoal = false;
     public bool leftPlayerInsideTheRightGoal = false;
 
@@ -83,19 +97,40 @@
 
 
 		// check scored
-		if(collision.tag == "Ball" && !collision.gameObject.GetComponent<BallController>().theBallIsFake)
-        {
-			// Only a ball with scale x from 0.75 up to, but not including, 1.75 counts: 1.0
-			// scores, while 0.5 or 1.75 does not.
-			if(collision.gameObject.transform.localScale.x >= 0.75f)
+		if(IsRealBall(collision))
+        {
+			if(RealBallMayScore(collision))
             {
-				if(collision.gameObject.transform.localScale.x < 1.75f && !TheReceiverOfTheGoalIsStartingItsPowerUp())
-                {
-					// The coroutine calls ScoreGoal during its first step, before StartCoroutine
-					// returns.
-					StartCoroutine(ResetGame(collision));
-				}
-            }
+				// The coroutine calls ScoreGoal during its first step, before StartCoroutine
+				// returns.
+				StartCoroutine(ResetGame(collision));
+            }
+			else if(countLateGoals)
+            {
+				// Both reasons for a refusal can pass while the ball is still inside, so
+				// OnTriggerStay2D keeps checking this ball.
+				ballWaitingInGoal = collision;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a ball that was refused on entry its goal attempt once it qualifies. Contacts other
+    /// than the waiting ball are ignored.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        if (!countLateGoals || collision != ballWaitingInGoal)
+        {
+            return;
+        }
+
+        // The ball may have turned fake since it entered, so both checks run again.
+        if (IsRealBall(collision) && RealBallMayScore(collision))
+        {
+            // Forgotten before the attempt, so each visit to the goal gives one attempt at most.
+            ballWaitingInGoal = null;
+            StartCoroutine(ResetGame(collision));
         }
     }
 
@@ -111,6 +146,12 @@
         if (gameObject.name == "Goal Right" && collider.gameObject == leftPlayer)
         {
             GameManager.Instance.leftPlayerInsideTheRightGoal = false;
+        }
+
+        // A refused ball that leaves before it qualifies loses its late goal.
+        if (collider == ballWaitingInGoal)
+        {
+            ballWaitingInGoal = null;
         }
     }
 
@@ -157,13 +198,36 @@
         return aux;
     }
 
+    /// <summary>
+    /// True for a collider tagged "Ball" whose BallController does not mark it as fake.
+    /// </summary>
+    private bool IsRealBall(Collider2D collision)
+    {
+        return collision.tag == "Ball" && !collision.gameObject.GetComponent<BallController>().theBallIsFake;
+    }
+
+    /// <summary>
+    /// Reports whether a real ball qualifies for a goal right now. The answer can change while the
+    /// ball is inside the goal, because its scale and the receiver's power-up can change.
+    /// </summary>
+    private bool RealBallMayScore(Collider2D collision)
+    {
+        // Only a ball with scale x from 0.75 up to, but not including, 1.75 counts: 1.0 scores,
+        // while 0.5 or 1.75 does not.
+        float ballScale = collision.gameObject.transform.localScale.x;
+        bool scaleCounts = ballScale >= 0.75f && ballScale < 1.75f;
+
+        return scaleCounts && !TheReceiverOfTheGoalIsStartingItsPowerUp();
+    }
+
 
 
 
 	void ScoreGoal()
     {
         // No goal counts once sudden death is set but not yet started, or while the injury video
-        // popup is showing.
+        // popup is showing. A late goal refused here is not tried again, because OnTriggerStay2D
+        // has already forgotten the ball.
         if((GameManager.Instance.matchState == GameManager.Match.SuddenDeath && !GameManager.Instance.suddenDeathStarted) || GameManager.Instance.gameState == GameManager.Game.InjuryVideoPopup)
         {// Do not score goals the round is terminating
             return;
